Graph nodes that overlap another node are always dimmed to the same half opacity, and the only alternative is to switch the effect off entirely. Node templates and styles need to be able to choose how strongly an overlapping node fades, with a new value taking effect at once on nodes already overlapping. Nodes that choose nothing must look as they do today.

The dimming of an overlapping node is decided in one expression in UpdateOpacity: if the effect is not disabled, the node overlaps and it is not selected, Opacity becomes the literal 0.5, otherwise 1. The only existing control over that is IsOverlappingEffectDisable, a protected on/off switch that derived classes can set. A visual with a pale fill may become hard to read at half strength while a dark one barely looks faded, and neither can ask for anything between 0.5 and fully opaque.

I want the strength to be a value on the control, and I make it a dependency property called OverlappingOpacity with a default of 0.5. A protected virtual member or a plain property beside IsOverlappingEffectDisable would be shorter, but it would serve only subclasses or code, whereas this need belongs to styles and templates, which can set or bind a dependency property. GraphNodeWithHeaderControl, InputValueNodeControl and ParameterNodeControl all derive from GraphNodeControl, so they get the option without any work of their own. I leave the disable switch alone, because it answers a different question and still wins over the new value.

With the present lines, an overlapping, unselected node whose effect is enabled gets 0.5, whatever anyone prefers. With the new lines the same node still gets 0.5 if nothing is set, and 0.8 if OverlappingOpacity is 0.8. Once selected it gets 1 in both versions, and a node with IsOverlappingEffectDisable set also stays at 1 whatever the chosen strength. The default therefore keeps today's appearance.

A value read only inside UpdateOpacity would go stale: changing it on a node that already overlaps would show nothing until the next time UpdateOpacity happens to run. So the property has a change callback that re-evaluates the opacity. I limit that to nodes that overlap at that moment. For any other node the expression yields 1 regardless, and running it would only write a local Opacity value, possibly covering one that a style supplies, just because an unrelated setting changed. I add no range check: WPF already treats an Opacity outside 0 to 1 as the nearest bound when rendering, so an odd value does no harm beyond looking odd. The summary at the top and the worked cases beside the expression both speak of a fixed half opacity, so they have to describe a default instead.

A test should pin down that an untouched node dims to 0.5, that a node set to 0.8 dims to 0.8, and that selecting it brings it back to 1. It should also change the value while the node overlaps and expect Opacity to follow immediately, change it while the node does not overlap and expect Opacity to be left alone, and confirm that the disable switch keeps the node at 1 even with a custom strength.

@@ -2,8 +2,9 @@
  * Provides the node visual for the templatization graph, built on YNodeControlBase. Its dependency
  * properties feed the node template, and a constructor binding routes key-down commands to the
  * view model's InputCommand until Clean removes it. Port and transform view models are deselected
- * when the node loses focus. The node is drawn at half opacity while it overlaps another node and
- * is not selected. When BindingOptimized becomes true after graph content has loaded, a node with
+ * when the node loses focus. The node is drawn at OverlappingOpacity (half opacity by default)
+ * while it overlaps another node and is not selected.
+ * When BindingOptimized becomes true after graph content has loaded, a node with
  * exactly one output port and exactly one outgoing edge is moved next to that edge's target, and
  * the layout manager re-lays that edge. Double clicks are swallowed.
  */
@@ -147,9 +148,34 @@
         /// node.
         /// </summary>
         protected bool IsOverlappingEffectDisable { get; set; }
+
+        /// <summary>
+        /// Opacity of the node while it overlaps another node and is not selected.
+        /// </summary>
+        public double OverlappingOpacity
+        {
+            get
+            {
+                return (double)GetValue(OverlappingOpacityProperty);
+            }
+
+            set
+            {
+                SetValue(OverlappingOpacityProperty, value);
+            }
+        }
         #endregion Properties
 
         #region DependencyProperties
+
+        /// <summary>
+        /// Overlapping opacity dependency property
+        /// </summary>
+        public static readonly DependencyProperty OverlappingOpacityProperty =
+           DependencyProperty.Register("OverlappingOpacity",
+                                       typeof(double),
+                                       typeof(GraphNodeControl),
+                                       new UIPropertyMetadata(0.5, OnOverlappingOpacityChanged));
 
         /// <summary>
         /// Rename allowed dependancy property
@@ -327,11 +353,25 @@
             UpdateSelectorMask();
         }
 
+        /// <summary>
+        /// Applies a new overlapping opacity at once to a node that already overlaps.
+        /// </summary>
+        private static void OnOverlappingOpacityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var graphNodeControl = (GraphNodeControl)o;
+            // A node that does not overlap is not dimmed, so its Opacity is left untouched.
+            if (graphNodeControl.IsOverlapping)
+            {
+                graphNodeControl.UpdateOpacity(true);
+            }
+        }
+
         private void UpdateOpacity(bool isOverlapping)
         {
-            // Worked cases: overlapping, not selected and the effect enabled gives 0.5; the same
-            // node once selected gives 1; any node with IsOverlappingEffectDisable set stays at 1.
-            Opacity = !IsOverlappingEffectDisable && isOverlapping && !IsSelected ? 0.5 : 1;
+            // Worked cases: overlapping, not selected and the effect enabled gives
+            // OverlappingOpacity (0.5 by default); the same node once selected gives 1; any node
+            // with IsOverlappingEffectDisable set stays at 1.
+            Opacity = !IsOverlappingEffectDisable && isOverlapping && !IsSelected ? OverlappingOpacity : 1;
         }
 
         /// <summary>
